The arrange steps in these commission tests pass bare positional values that only make sense next to a comment. Plans are created with a 0 or 1 flag, and any other integer would compile just as well. Ranges are created from three adjacent decimals, lower bound, upper bound and commission, which can be swapped without any error. Each plan's setup should say at the call which product scope it uses and which number is which. The range test should also prove that the upper bounds and commissions read back exactly as they were given.

The two private helpers at the top of the class set up every scenario. `funNuevo` takes a `DateTime` and an `int intFlagProducto`, which it copies straight into `CMN_FLAG_PRODUCTO`. The doc comment above it explains the flag: 1 means the plan is limited to chosen products and 0 means it covers all products. `funRango` takes the plan id, then `decDesde`, `decHasta`, a type string and `decComision`, and puts the whole `clsRango` object initializer on one very long line. Every test calls these helpers positionally, for example `funNuevo(DateTime.Today, 0)` and `funRango(objComision.CMN_ID, 10.01m, 1000m, "PORCENTAJE", 5m)`.

The flag is an awkward way to express a two-way choice. The meaning of 0 and 1 lives only in the doc comment, so anyone reading `funNuevo(new DateTime(2026, 11, 1), 1)` in the calculation test has to scroll up to learn that this plan has chosen products. The parameter also accepts any integer. `funNuevo(DateTime.Today, 2)` compiles and stores a flag that means neither thing. The helper is private and only this class calls it. A `bool` parameter named for what it selects, passed as a named argument, expresses the two-way choice at every call, and the helper turns it back into the stored 1 or 0 with `bolSoloElegidos ? 1 : 0`. The stored values do not change, so whatever the data layer does with `CMN_FLAG_PRODUCTO` sees exactly what it sees today. The conditional yields an `int`, and the field already accepts an `int` because `intFlagProducto` is assigned to it now.

Another option is to keep the `int` and only name the argument at each call, as in `intFlagProducto: 1`. That would still leave the reader to know that 1 means chosen products, and it would still accept 2. A pair of wrapper helpers, one for all-product plans and one for chosen-product plans, would also work. I would rather keep a single creation helper, since the only difference between the two cases is one field. A named boolean keeps that single helper and still makes every call say what it means.

The range helper has a different weakness. Three of its parameters are `decimal` and sit next to each other, so a call such as `funRango(id, 0m, 1m, "PORCENTAJE", 10m)` compiles. It silently creates a range from 0 to 1 that pays 10 instead of a range from 0 to 10 that pays 1. The signature is fine. What is missing is clarity at the call. C# named arguments fix that without touching the helper's parameters: `funRango(objComision.CMN_ID, decDesde: 0m, decHasta: 10m, strTipo: "PORCENTAJE", decComision: 1m)` states what each number is. I keep the plan id positional because it has its own type and its own obvious role. I name the type string as well so that each call reads as a consistent list of named values.

I also break `funRango`'s one-line initializer across lines in the same shape that `funNuevo` already uses: an opening brace, the keys and `MAR_ID`-style identity fields first, and the remaining fields on a second line. This does not change behaviour. It makes the mapping from `decDesde`, `decHasta` and `decComision` to `RNG_MONTO_DESDE`, `RNG_MONTO_HASTA` and `RNG_MONTO_COMISION` easy to read, which is the same mapping the named arguments now point to. A short doc comment on `funRango` records why callers name those arguments.

The `funNuevo` doc comment has to change because it describes a flag that no longer exists as a parameter. The new wording says that brand 1 is still the default, that the boolean selects chosen products, and which stored flag value each choice produces. That keeps the old explanation for anyone who compares against the database. The optional `int? intMarca = 1` stays exactly as it is.

The calls then follow. The property test and the range test create all-product plans, so they pass `bolSoloElegidos: false`. The chosen-products test passes `true`. In the calculation test, `objMarca` and `objNoVencido` pass `false` and `objElegidos` passes `true`, which matches the old 0, 1 and 0 exactly. Each of the six `funRango` calls gets its decimals named with the same values it has now. This includes the `"VALOR"` range of `objElegidos`, which pays the fixed 2 that the detailed report later checks. The `clsComercialProducto` insert between those calls stays untouched.

Now for what the tests prove. Today the range test reads the ranges back and asserts only the lower bounds, `0m` and `10.01m`. After editing index 1, it checks that range's commission and type. Nothing checks that the first range's upper bound is 10 or that the commissions as created are 1 and 5. A swap of `decHasta` and `decComision` in the first `funRango` call would therefore pass this test. It would not surface through the calculation test either, since that test creates its own ranges. Since the whole point of naming these arguments is to keep the three decimals in their places, I add two assertions right after the lower-bound check: the upper bounds read back as `{ 10m, 1000m }` and the commissions as `{ 1m, 5m }`, in the same order as the lower bounds. This sharpens the case and loosens nothing.

These new assertions rely on `clsRango.funSelect` filling `RNG_MONTO_HASTA` and `RNG_MONTO_COMISION`. It clearly fills the commission, because the test already reads `6m` back after the update. It probably fills the upper bound the same way it fills `RNG_MONTO_DESDE`, which is already compared as a plain `decimal` sequence. That is worth confirming when the test is run. Decimal equality ignores scale, so a store that returns `10.00` still equals `10m`.

I place the new checks before the existing line that picks `lstRangos[1]`, so the edit-and-reread flow after them is unchanged. The existing comment about ordering by lower bound still holds. In fact the new checks depend on that same ordering, since they compare sequences position by position.

Here are two examples. Today, `funNuevo(new DateTime(2026, 11, 1), 1)` stores `CMN_FLAG_PRODUCTO = 1`. With the change, `funNuevo(new DateTime(2026, 11, 1), bolSoloElegidos: true)` stores the same 1. `funNuevo(DateTime.Today, bolSoloElegidos: false)` stores 0, as `funNuevo(DateTime.Today, 0)` does now. For ranges, the first call in the range test inserts a row with desde 0, hasta 10, type `"PORCENTAJE"` and commission 1 both before and after the change. The difference is that the reread now asserts hasta 10 and commission 1 explicitly. If someone later wrote `decHasta: 1m, decComision: 10m` by mistake, it would at least be visible at the call, and a positional swap like that could no longer slip past this test.

The test data stays the same: the same dates, bounds, types, commissions and product ids. The calculation test therefore still expects the same count of 5 from the calculation and the same report amounts, 0.175 and 0.575 for the 5 % plan and the fixed 2 for the chosen-product plan. No other part of the program calls these private helpers, so changing the `funNuevo` parameter from `int` to `bool` stays inside this class.

@@ -8,29 +8,37 @@
     public class ComisionTests
     {
         /// <summary>
-        /// A flag of 1 marks a plan limited to chosen products, and 0 marks one over all products.
-        /// Brand 1 is the default.
+        /// Creates a plan, under brand 1 by default. With bolSoloElegidos the plan covers only the
+        /// products chosen for it (stored flag 1); without it the plan covers all products (flag 0).
         /// </summary>
-        private static clsComision funNuevo(DateTime datEfectiva, int intFlagProducto, int? intMarca = 1)
+        private static clsComision funNuevo(DateTime datEfectiva, bool bolSoloElegidos, int? intMarca = 1)
         {
             clsComision objComision = new clsComision
             {
                 EMP_ID = 1, PER_ID = 1, MAR_ID = intMarca, TER_ID = 1, CMN_DESCRIPCION = "COMISION GENFAR", CMN_FECHA_EFECTIVA = datEfectiva,
-                CMN_FLAG_PRODUCTO = intFlagProducto, CMN_ESTADO = 1, CMN_USUARIO_CREA = "test", CMN_TIPO_COMISION = 1
+                CMN_FLAG_PRODUCTO = bolSoloElegidos ? 1 : 0, CMN_ESTADO = 1, CMN_USUARIO_CREA = "test", CMN_TIPO_COMISION = 1
             };
             objComision.CMN_ID = objComision.funInsert();
             return objComision;
         }
 
+        /// <summary>
+        /// Adds a range to a plan. The bounds and the commission are all decimals, so callers name
+        /// them to keep them from being swapped.
+        /// </summary>
         private static void funRango(int intComision, decimal decDesde, decimal decHasta, string strTipo, decimal decComision)
         {
-            new clsRango { EMP_ID = 1, CMN_ID = intComision, RNG_DESCRIPCION = "RANGO", RNG_TIPO = strTipo, RNG_MONTO_DESDE = decDesde, RNG_MONTO_HASTA = decHasta, RNG_MONTO_COMISION = decComision, RNG_ESTADO = 1, RNG_USUARIO_CREA = "test" }.funInsert();
+            new clsRango
+            {
+                EMP_ID = 1, CMN_ID = intComision, RNG_DESCRIPCION = "RANGO", RNG_TIPO = strTipo, RNG_MONTO_DESDE = decDesde, RNG_MONTO_HASTA = decHasta,
+                RNG_MONTO_COMISION = decComision, RNG_ESTADO = 1, RNG_USUARIO_CREA = "test"
+            }.funInsert();
         }
 
         [Fact]
         public void planes_de_comision()
         {
-            clsComision objComision = funNuevo(DateTime.Today, 0);
+            clsComision objComision = funNuevo(DateTime.Today, bolSoloElegidos: false);
             Assert.True(objComision.CMN_ID > 0);
 
             clsComision objLeido = new clsComision { EMP_ID = 1, CMN_ID = objComision.CMN_ID }.funSelectById();
@@ -60,15 +68,18 @@
         [Fact]
         public void rangos_de_un_plan()
         {
-            clsComision objComision = funNuevo(DateTime.Today, 0);
-            funRango(objComision.CMN_ID, 0m, 10m, "PORCENTAJE", 1m);
+            clsComision objComision = funNuevo(DateTime.Today, bolSoloElegidos: false);
+            funRango(objComision.CMN_ID, decDesde: 0m, decHasta: 10m, strTipo: "PORCENTAJE", decComision: 1m);
             // The next range starts one cent above the previous upper bound, so amounts up to two
             // decimals fall into exactly one range.
-            funRango(objComision.CMN_ID, 10.01m, 1000m, "PORCENTAJE", 5m);
+            funRango(objComision.CMN_ID, decDesde: 10.01m, decHasta: 1000m, strTipo: "PORCENTAJE", decComision: 5m);
 
             var lstRangos = new clsRango { EMP_ID = 1, CMN_ID = objComision.CMN_ID }.funSelect();
             // Ranges come back ordered by their lower bound, so index 1 is the 5 % range.
             Assert.Equal(new[] { 0m, 10.01m }, lstRangos.Select(x => x.RNG_MONTO_DESDE));
+            // Each upper bound and commission reads back in the field it was passed for.
+            Assert.Equal(new[] { 10m, 1000m }, lstRangos.Select(x => x.RNG_MONTO_HASTA));
+            Assert.Equal(new[] { 1m, 5m }, lstRangos.Select(x => x.RNG_MONTO_COMISION));
             clsRango objRango = lstRangos[1];
             objRango.RNG_MONTO_COMISION = 6m;
             objRango.RNG_TIPO = "VALOR";
@@ -81,7 +92,7 @@
         [Fact]
         public void productos_elegidos_de_un_plan()
         {
-            clsComision objComision = funNuevo(DateTime.Today, 1);
+            clsComision objComision = funNuevo(DateTime.Today, bolSoloElegidos: true);
             clsComercialProducto objProducto = new clsComercialProducto { CPR_EMP_ID = 1, HRD_ID = objComision.CMN_ID, PRD_ID = 4, CPR_USUARIO_CREA = "test" };
             objProducto.CPR_ID = objProducto.funInsert("INSERT_PRODUCTO_COMISION");
 
@@ -102,14 +113,14 @@
         [Fact]
         public void calcular_las_comisiones_de_los_planes_vencidos()
         {
-            clsComision objMarca = funNuevo(new DateTime(2026, 11, 1), 0);
-            funRango(objMarca.CMN_ID, 0m, 10m, "PORCENTAJE", 1m);
-            funRango(objMarca.CMN_ID, 10.01m, 1000m, "PORCENTAJE", 5m);
-            clsComision objElegidos = funNuevo(new DateTime(2026, 11, 1), 1);
+            clsComision objMarca = funNuevo(new DateTime(2026, 11, 1), bolSoloElegidos: false);
+            funRango(objMarca.CMN_ID, decDesde: 0m, decHasta: 10m, strTipo: "PORCENTAJE", decComision: 1m);
+            funRango(objMarca.CMN_ID, decDesde: 10.01m, decHasta: 1000m, strTipo: "PORCENTAJE", decComision: 5m);
+            clsComision objElegidos = funNuevo(new DateTime(2026, 11, 1), bolSoloElegidos: true);
             new clsComercialProducto { CPR_EMP_ID = 1, HRD_ID = objElegidos.CMN_ID, PRD_ID = 2, CPR_USUARIO_CREA = "test" }.funInsert("INSERT_PRODUCTO_COMISION");
-            funRango(objElegidos.CMN_ID, 0m, 1000m, "VALOR", 2m);
-            clsComision objNoVencido = funNuevo(DateTime.Today, 0);
-            funRango(objNoVencido.CMN_ID, 0m, 1000m, "PORCENTAJE", 5m);
+            funRango(objElegidos.CMN_ID, decDesde: 0m, decHasta: 1000m, strTipo: "VALOR", decComision: 2m);
+            clsComision objNoVencido = funNuevo(DateTime.Today, bolSoloElegidos: false);
+            funRango(objNoVencido.CMN_ID, decDesde: 0m, decHasta: 1000m, strTipo: "PORCENTAJE", decComision: 5m);
 
             // Plans whose effective date has passed are processed. The plan effective today is not
             // processed, as the empty result below shows.
